Once a type id string such as array<autodesk.math:matrix44d-1.0.0> is parsed, nothing tells callers it described an array rather than a single element. Let them find that out and get the id back in the form it was declared, without changing existing ids or comparisons.

The branch of the constructor that deals with array strings overwrites the local typeId with the text between the angle brackets and carries on. From there the wrapper is gone: the rest of the constructor works on the element id alone, and no member records that a wrapper was ever there. FullArrayId does not fill the gap, because it puts array<...> around FullId for every instance, whether or not the input was an array. A caller that needs the distinction has to keep the raw string next to the parsed object.

The constructor is the only place that knows the answer, so I record it there, right after the element id is extracted, in a get-only IsArray. Setting it after the Substring call means a badly formed string still ends in the same ArgumentException before anything is recorded. On top of that I add DeclaredId, which picks FullArrayId or FullId depending on the flag. I prefer that to making FullId itself return the array form: other code writes FullId as the type id value in JSON and uses FullArrayId as a key, so changing either would alter stored output.

With array<autodesk.math:matrix44d-1.0.0>, the present lines reduce typeId to autodesk.math:matrix44d-1.0.0, the same text a plain element id supplies, so the two inputs cannot be told apart. With the new lines, IsArray is true and DeclaredId gives array<autodesk.math:matrix44d-1.0.0> again. For the plain autodesk.math:matrix44d-1.0.0, IsArray keeps its default of false and DeclaredId equals FullId.

I leave comparison alone: property names are matched against type ids with ==, and an array and its element probably need to keep matching there, so the comment on IsArray says it takes no part in equality. DeclaredId is rebuilt from the parsed parts, so anything after the closing bracket is not restored. Tests should pin both example inputs, the exception for a missing closing bracket, and that an array id still equals its element id.

@@ -39,6 +39,9 @@
                 }
 
                 typeId = typeId.Substring(braceStart + 1, braceEnd - braceStart - 1);
+
+                // The wrapper is dropped from the type, so remember that it was there.
+                this.IsArray = true;
             }
 
             // The '-' token should only appear once in the typespec.
@@ -146,6 +149,22 @@
         /// </summary>
         public string FullArrayId => $"array<{this.FullId}>";
 
+        /// <summary>
+        /// Gets a value indicating whether the id was parsed from an array type
+        /// string, e.g. 'array<![CDATA[<]]>Geometry.Point2d-1.0.0<![CDATA[>]]>'.
+        /// </summary>
+        /// <remarks>
+        /// This takes no part in equality or ordering: an array id is equal to
+        /// the id of its element type.
+        /// </remarks>
+        public bool IsArray { get; }
+
+        /// <summary>
+        /// Gets the id in the form it was declared: <see cref="FullArrayId"/> for
+        /// an array, otherwise <see cref="FullId"/>.
+        /// </summary>
+        public string DeclaredId => this.IsArray ? this.FullArrayId : this.FullId;
+
         /// <inheritdoc />
         public static bool operator ==(TypeId left, TypeId right)
         {
